The exit button starts a one-shot timer on release and then loads the scene. During that wait nothing on the button shows that the press was taken. The only thing stopping a second load is allowPress, which AvoidAllowPress's timer or SetAllowPress(true) can flip back on mid-wait, so a second release can queue a second load. Also, once the wait starts the load cannot be called off, not even by deactivating the button. A pending exit should show visible feedback, allow exactly one load, and be cancellable until it fires.

Today onGUIUp does three things in order. It restores the idle alpha of 0.85 if the button was pressed. It returns early when isActive or allowPress is false. Otherwise it sets allowPress to false, forces Time.timeScale to 1, waits timeToWaitBeforeLoading seconds with a single WaitForSeconds, sets allowPress back to true and loads sceneToLoad, additively or not. The comment above the guard says allowPress staying false through the wait is what stops a second release from starting a second load. That is the weak point: allowPress is also public state that other code writes.

AvoidAllowPress sets allowPress to false and starts a CustomWait that sets it to true when its own timer ends. SetAllowPress writes it directly. Take the pause menu, which sets up its Yes button with sceneToLoad = 1. The player releases Yes, allowPress goes false and the one-second wait begins. If anything calls AvoidAllowPress(0.2) at 0.1 s, CustomWait sets allowPress true at about 0.3 s. A release at 0.5 s then passes the guard and starts a second coroutine. LoadLevel(1) runs at about 1.0 s and again at about 1.5 s. With ItIsAnAdditiveScene set, the same scene is stacked twice. Nothing in the wait itself checks whether a load is already on its way.

The second gap is cancelling. Once WaitForSeconds has started, nothing in the coroutine looks at the button's state again. SetIsActive(false) during the wait only changes whether later touches are handled. The load still fires when the timer runs out. A menu that closes its confirm buttons in the second after Yes is released still exits. The third gap is feedback. After the release the alpha goes straight back to 0.85, the same as an untouched button, and for a full second the player sees nothing happen.

I want a pending-load state that belongs to this button and nobody else. A private isLoadPending flag is set when a load starts and cleared only by the coroutine itself, either just before the load or when it honours a cancel. The guard becomes "inactive, blocked, or already pending". A second release returns early no matter what AvoidAllowPress or SetAllowPress have done. With this, the load flow no longer needs to touch allowPress at all. I keep allowPress as a pure gate on whether a press may begin a load, which is all the other public methods treat it as.

One difference a caller could notice follows from this. Before, the coroutine set allowPress to true right before loading, which overrode any SetAllowPress(false) made during the wait. Now a block set during the wait stays in place. I think that is the behaviour such a caller wants. The additive case, where the button stays in the scene, still ends with the button usable, because allowPress was true when the load began and the flow never sets it false. The comment that said presses are re-enabled before the load needs rewording to say the pending state is cleared instead.

For the wait I replace the single WaitForSeconds with a do-while loop. It yields null each frame and adds Time.deltaTime to an elapsed counter until elapsed reaches timeToWaitBeforeLoading. A loop is needed because the coroutine has to look at a cancel request and redraw the button every frame. A single WaitForSeconds gives no chance to do either. The time scale is still set to 1 before the loop, and deltaTime is scaled time like WaitForSeconds. So if something pauses the game during the wait, the wait stalls as it did before, and the comment about scaled time stays true. I use do-while and not while so that a wait time of 0 still yields one frame before loading, as WaitForSeconds(0) did. Otherwise the scene would load in the same frame as the release.

The feedback is a pulse between the two alphas the button already uses, 0.85 idle and 1 pressed: Mathf.Lerp(0.85, 1, Mathf.PingPong(elapsed * pulseSpeed, 1)). I add a public pulseSpeed defaulting to 4. PingPong goes from 0 to 1 in a quarter of a second, so with the default one-second wait the button pulses twice. At elapsed 0 the alpha is 0.85. At 0.125 s PingPong gives 0.5 and the alpha is 0.925. At 0.25 s it is 1.0, and at 0.5 s it is back to 0.85. I considered fading the button out over the wait. But a fade ends at alpha 0 on an additive scene where the button stays, and then it would need restoring. A pulse stays within the button's normal range.

The pulse must not show a button that is hidden. SetButtonVisible(false) writes alpha 0, but a pulse writing every frame would overwrite it on the next frame. So SetButtonVisible now records its argument in a private isVisible field, which defaults to true, and the pulse writes only while isVisible holds. Start already calls SetButtonVisible(visibleOnStart) after reading the tint, so isVisible matches the starting state. I do not make hiding the button cancel the load. A menu may well hide its confirm buttons as soon as the exit is confirmed, and that must not quietly stop the exit.

Cancelling works through a flag. A public CancelPendingLoad sets cancelPendingLoad, but only while isLoadPending is true, so a call when nothing waits does nothing. The loop checks the flag after each yield. When it sees the flag it clears both flags, puts the button back to rest with SetButtonVisible(isVisible), and breaks before the load. SetIsActive(false) calls CancelPendingLoad, because an inactive button should not fire. Callers passing true see no change. CancelPendingLoad deliberately does not clear isLoadPending itself. If it did, a release in the same frame could start a second coroutine, and that coroutine would reset cancelPendingLoad before the first one saw it. Then both would load. Leaving the clear to the coroutine costs at most one frame in which a new press is refused.

A public IsLoadPending getter goes next to GetIsPressed, so a menu can tell whether an exit is under way before it rearranges its buttons.

The press highlights also need to respect the pending state. While a load waits, onGUIDown would write alpha 1 and onGUIUp would write 0.85. Each write lasts one frame before the pulse overwrites it, which shows as a flicker. Both highlight branches now require allowPress and not isLoadPending. isPressed is still recorded in both handlers exactly as before, so GetIsPressed reports the same things. When the wait ends normally, the button is also put back to rest with SetButtonVisible(isVisible) before the load. A button that stays under an additive scene then does not freeze at whatever alpha the last pulse frame left.

SetButtonBussy is left alone. If it is called during the wait, the pulse overwrites its value on the next frame, which is acceptable since the pulse is the busy signal now. The header comment and the comment above the guard have to change, because both describe allowPress as what blocks a second load.

Some edge cases remain. SetIsActive(false) followed by SetIsActive(true) in the same frame still cancels, because the flag stays set until the coroutine reads it. That seems right: the load was called off. A cancel asked for after the loop has ended finds isLoadPending false and does nothing, so the load goes ahead. If the button's object is destroyed mid-wait, the coroutine stops with it, as it did before.

A test should pin down the following. A release, then AvoidAllowPress with a short time, then a second release after that timer expires, gives exactly one load. SetIsActive(false) or CancelPendingLoad during the wait gives no load, returns the alpha to 0.85, and lets a later release start a fresh load. A hidden button keeps alpha 0 for the whole wait. A wait of 0 still loads one frame after the release. And an additive load leaves the button accepting presses again.

@@ -3,7 +3,9 @@
  * number sceneToLoad, either replacing the current scene or adding to it. Start caches the
  * GUIQuadObj on this object and its tint. Each visual change edits the alpha of that cached color
  * and passes it to SetRGBA: 0.85 idle, 1 pressed, 0 hidden. isActive and allowPress gate both the
- * highlight and the load, and AvoidAllowPress blocks presses for a while.
+ * highlight and the start of a load, and AvoidAllowPress blocks presses for a while. While a load
+ * waits the button pulses between the idle and pressed alpha, no second load can start, and the
+ * load can still be called back with CancelPendingLoad or SetIsActive(false).
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,13 @@
     private bool allowPress = true;
     private bool isActive = true;
 
+    // Speed of the alpha pulse shown while a load waits.
+    public float pulseSpeed = 4.0f;
+
+    private bool isVisible = true;
+    private bool isLoadPending;
+    private bool cancelPendingLoad;
+
     // Use this for initialization
     void Start()
     {
@@ -49,7 +58,7 @@
         
         if (isActive)
         {
-            if (allowPress)
+            if (allowPress && !isLoadPending)
             {
                 Debug.Log(gameObject.name + " Began");
                 if (!isPressed)
@@ -72,7 +81,7 @@
         
         if (isActive)
         {
-            if (allowPress)
+            if (allowPress && !isLoadPending)
             {
                 Debug.Log(gameObject.name + " Ended");
                 if (isPressed)
@@ -85,19 +94,44 @@
         }
 
         
-        // Nothing loads while the button is inactive or blocked; otherwise allowPress stays false
-        // through the wait, so a second release cannot start a second load.
-        if (!isActive || !allowPress)
+        // Nothing loads while the button is inactive or blocked, and only one load can be pending:
+        // isLoadPending, not allowPress, keeps a second release from starting a second load, so
+        // AvoidAllowPress or SetAllowPress(true) during the wait cannot open the way to one.
+        if (!isActive || !allowPress || isLoadPending)
             yield break;
-        allowPress = false;
+        isLoadPending = true;
+        cancelPendingLoad = false;
         
         // The time scale is reset before the wait, which runs on scaled time, so the load also
         // happens from the pause menu and the new scene does not inherit slow motion or a pause.
+        // While waiting the button pulses between the idle and pressed alpha so the press is seen
+        // to have been taken; a hidden button stays hidden. The wait always lasts at least a frame.
         Time.timeScale = 1.0f;
-        yield return new WaitForSeconds(timeToWaitBeforeLoading);
-        // Presses are re-enabled before the load, which matters when the scene is added and this
-        // button stays in place.
-        allowPress = true;
+        float elapsed = 0.0f;
+        do
+        {
+            if (isVisible)
+            {
+                thisColor.a = Mathf.Lerp(0.85f, 1.0f, Mathf.PingPong(elapsed * pulseSpeed, 1.0f));
+                thisObject.SetRGBA(thisColor);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // A cancel asked for during the wait drops the load and puts the button back to rest.
+            if (cancelPendingLoad)
+            {
+                cancelPendingLoad = false;
+                isLoadPending = false;
+                SetButtonVisible(isVisible);
+                yield break;
+            }
+        } while (elapsed < timeToWaitBeforeLoading);
+
+        // The pending state is cleared and the button put back to rest before the load, which
+        // matters when the scene is added and this button stays in place.
+        isLoadPending = false;
+        SetButtonVisible(isVisible);
 
         if (ItIsAnAdditiveScene)
         {
@@ -109,8 +143,13 @@
         }
     }
 
+    /// <summary>
+    /// Also remembers the visibility, so the pulse of a pending load never shows a hidden button.
+    /// Hiding the button does not cancel a pending load.
+    /// </summary>
     public void SetButtonVisible(bool mVal)
     {
+        isVisible = mVal;
         if(mVal == true)
         {
             if (isPressed)
@@ -161,6 +200,25 @@
     public void SetIsActive(bool mVal)
     {
         isActive = mVal;
+        // Turning the button off also calls back a load that is still waiting.
+        if (!mVal)
+            CancelPendingLoad();
+    }
+
+    /// <summary>
+    /// Calls back a load that is still waiting; it has no effect when nothing waits or the load
+    /// has already happened. The pending state is cleared by the waiting coroutine itself on its
+    /// next frame, so a release in the meantime cannot start a second load.
+    /// </summary>
+    public void CancelPendingLoad()
+    {
+        if (isLoadPending)
+            cancelPendingLoad = true;
+    }
+
+    public bool IsLoadPending()
+    {
+        return isLoadPending;
     }
    
     /// <summary>
